When the battle preparation screen is filled from a sync battle result, the tier and alliance strings of the person info stay null, while an opponent with no alliance data gets empty strings. Consumers therefore have to know which source they were given. Setting the local player's alliance rank also depends on two statements staying in the right order. Rework how the person info is populated so that every source fills the tier and alliance data completely, using empty strings and rank 0 where a sync result supplies nothing. All other values, including ranks passed by callers, must stay as they are.

The class turns several different sources into one flat set of display values, and the screen code reads those values without asking where they came from. That only works if every source leaves the object in the same shape. Today it does not. The constructor taking a `Sisters.OtherPerson` explicitly writes empty strings into the three alliance strings and 0 into the rank, but the constructor taking a `DataModel.ISyncBattleResultPerson` never touches the tier or alliance properties, and its own comment tells consumers that they must allow null for this source.

The cause is that each source carries its own list of assignments. Nothing ties the four tier values together, or the four alliance values, so a source that forgets one still compiles and simply leaves a default behind. The sync result path is the case where that has already happened, and it has been documented rather than resolved. Anyone who later adds another source has to remember both groups by hand.

The consumers make the inconsistency matter. `BattlePreparationInfo` assigns `TierSpriteName`, `TierClassNumber` and `TierIconSpriteName` straight to sprites and labels, and `BattlePreparationDeck` builds an info from a result person. The widgets probably tolerate null, but that is a property of the widgets and not something this class should lean on.

There is a second weakness of the same kind in the local player path. `SetupMyPerson` ends by setting `AllianceRank` to 0, and the rank constructor then overwrites it. The comment there warns that swapping the two lines would lose the rank. A value that is written wrongly first and corrected afterwards is fragile, and a warning comment is a weak defence when the rank can simply be handed to the method that fills the alliance data.

So I give each of the two groups one method that takes all of its values: `SetTier` with four strings, and `SetAlliance` with the name, the rank, the emblem and the flag. Every source goes through both. The useful property is that the parameter list becomes the definition of a complete group: if a fifth tier value ever joins it, each source stops compiling until it says what that value is. A source with nothing to offer has to say so by passing `string.Empty`.

The smallest alternative is to add seven assignments of `string.Empty` to the sync result constructor. That would cure the nulls, but it would be yet another hand-kept list, and the ordering trap around the rank would remain. Another option is to give the properties empty defaults where they are declared. That hides an omission instead of exposing it, since a forgotten tier value would look the same as a deliberate blank. I prefer having each source state its answer.

I deliberately leave the name, level, avatar, civilization and title assignments as direct assignments. Each source shown by these constructors supplies them, so there is no missing-data case to express, and wrapping them as well would only add indirection. Tier and alliance are the two groups that are sometimes absent, and that is what justifies treating them differently.

Take a sync result person with name "Ann" and level 12. Under the present lines the object ends up with `Name` "Ann", `Level` 12, `TierSpriteName` null, `TierClassNumber` null, `AllianceName` null and `AllianceRank` 0. With the new lines the name and level are the same, all the tier and alliance strings are empty, and the rank is still 0, now because it is passed explicitly. The alliance dominance view prints "---" for rank 0, so that label would read the same either way.

Now take the local player with rank 3 and no alliance. Today the three alliance strings become empty, the rank is set to 0 and then overwritten with 3. Afterwards `SetupMyPerson` receives 3 and passes it to `SetAlliance` in both branches, so the result is again empty strings and rank 3. It would be tempting to force the rank to 0 when `MyAlliance` is null, but that would change what a caller gets back for a rank it passed in, so I keep the rank and say so in the constructor comment.

The parameterless constructor can then chain to the rank constructor with 0. That matches what it produces now, because the old setup always finished with a rank of 0. Of the single-argument constructors only the one taking an `int` accepts a literal 0, as the others take model types, so the chained call is unambiguous. Both public signatures stay, and so does the optional rank on the rival constructor.

For the rival source I read `rivalInfo.rival_args.alliance` once into a local and pass its name, emblem graphic and country symbol on together with the given rank. The alliance is still dereferenced without a check, as the existing comment says, so a rival lacking one fails just as it does now. What a rival without an alliance should look like is a separate question, and I do not want to settle it quietly here.

The one visible difference is null becoming an empty string for sync results. Code that tests one of these properties against null to recognise a sync result would stop recognising it. The consumers I know of only assign the values to widgets, but a search for such comparisons still has to be done. The risk inside the new methods is argument order, because `SetTier` takes four strings and the compiler cannot catch a swap. I keep the parameters in the same order as the old assignments, which makes a mismatch easy to spot. The comments that promise null or explain the rank ordering become false, so they need rewriting along with the class summary.

A test should build an info from a stub result person and assert that all four tier strings and all three alliance strings equal `string.Empty` and that the rank is 0. A second should build one from an `OtherPerson` with four distinct tier values and check that each lands in its own property, which pins the argument order. For the local player, the cases worth covering are rank 3 with an alliance, rank 3 without one, and the parameterless form giving 0. Those probably need the model's services to be set up, so they are harder to arrange than the first two.

@@ -3,8 +3,9 @@
 /// once and it is read-only afterwards. The parameterless and rank constructors read the local
 /// player from the player, city and alliance services. The OtherPerson and rival constructors copy
 /// another player's fields through SetupWithOtherPerson and then set the alliance fields
-/// themselves. The sync battle result constructor copies a smaller set and leaves the tier and
-/// alliance properties at their defaults.
+/// themselves. The sync battle result constructor copies a smaller set. Every constructor fills the
+/// tier group and the alliance group whole, through SetTier and SetAlliance; a source without that
+/// data passes empty strings, so neither group is left unset.
 /// </summary>
 public class BattlePreparationPersonInfo {
     public string Name { get; private set; }
@@ -23,17 +24,14 @@
     public string AllianceEmblemGraphic { get; private set; }
     public string AllianceCountryFlagGraphic { get; private set; }
 
-    public BattlePreparationPersonInfo() {
-        SetupMyPerson();
+    public BattlePreparationPersonInfo() : this(0) {
     }
 
     /// <summary>
-    /// SetupMyPerson resets AllianceRank to 0, so the rank must be assigned after it. If these two
-    /// lines were swapped, the rank would be lost.
+    /// The rank is stored as passed, even when the local player belongs to no alliance.
     /// </summary>
     public BattlePreparationPersonInfo(int rank) {
-        SetupMyPerson();
-        this.AllianceRank = rank;
+        SetupMyPerson(rank);
     }
 
     /// <summary>
@@ -42,10 +40,7 @@
     /// </summary>
     public BattlePreparationPersonInfo(Sisters.OtherPerson person) {
         SetupWithOtherPerson(person);
-        this.AllianceName = string.Empty;
-        this.AllianceRank = 0;
-        this.AllianceEmblemGraphic = string.Empty;
-        this.AllianceCountryFlagGraphic = string.Empty;
+        SetAlliance(string.Empty, 0, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -54,17 +49,20 @@
     /// </summary>
     public BattlePreparationPersonInfo(Sisters.RivalInfoResponse rivalInfo, int rank = 0) {
         SetupWithOtherPerson(rivalInfo.rival_args.person);
-        this.AllianceName = rivalInfo.rival_args.alliance.Name;
-        this.AllianceRank = rank;
-        this.AllianceEmblemGraphic = rivalInfo.rival_args.alliance.CurrentEmblem.graphic;
-        this.AllianceCountryFlagGraphic = rivalInfo.rival_args.alliance.Country.SymbolGraphic;
+        var alliance = rivalInfo.rival_args.alliance;
+        SetAlliance(alliance.Name, rank,
+            alliance.CurrentEmblem.graphic, alliance.Country.SymbolGraphic);
     }
 
     /// <summary>
-    /// Tier and alliance strings stay null and AllianceRank stays 0, so consumers must allow null
-    /// for this source. The title sprite is derived from the title grade by DMUtility.
+    /// No tier or alliance data is read from a sync battle result. Both groups are filled with
+    /// empty strings and the rank with 0, so consumers need no special case for this source. The
+    /// title sprite is derived from the title grade by DMUtility.
     /// </summary>
     public BattlePreparationPersonInfo(DataModel.ISyncBattleResultPerson resultPerson) {
+        SetTier(string.Empty, string.Empty, string.Empty, string.Empty);
+        SetAlliance(string.Empty, 0, string.Empty, string.Empty);
+
         this.Name = resultPerson.Name;
         this.Level = resultPerson.Level;
         this.AvatarSpriteName = resultPerson.IconGraphic;
@@ -78,16 +76,14 @@
     /// Values are read from the model's services when the constructor runs and are not updated
     /// afterwards.
     /// </summary>
-    private void SetupMyPerson() {
+    private void SetupMyPerson(int rank) {
         var playerService = Model.Instance.D.PlayerService;
 
         Name = playerService.Name;
         Level = playerService.Level;
         AvatarSpriteName = playerService.IconGraphic;
-        TierSpriteName = playerService.TierSpriteName;
-        TierTitle = playerService.TierText;
-        TierClassNumber = playerService.TierClassNumber;
-        TierIconSpriteName = playerService.TierIconSpriteName;
+        SetTier(playerService.TierSpriteName, playerService.TierText,
+            playerService.TierClassNumber, playerService.TierIconSpriteName);
         TitleSpriteName = playerService.TitleIconSpriteName;
         TitleName = playerService.TitleName;
 
@@ -99,18 +95,33 @@
         // alliance properties non-null in that case.
         var alliance = Model.Instance.D.AllianceService.MyAlliance;
         if (alliance != null) {
-            this.AllianceName = alliance.Name;
-            this.AllianceEmblemGraphic = alliance.CurrentEmblem.graphic;
-            this.AllianceCountryFlagGraphic = alliance.Country.SymbolGraphic;
+            SetAlliance(alliance.Name, rank,
+                alliance.CurrentEmblem.graphic, alliance.Country.SymbolGraphic);
         } else {
-            this.AllianceName = string.Empty;
-            this.AllianceEmblemGraphic = string.Empty;
-            this.AllianceCountryFlagGraphic = string.Empty;
+            SetAlliance(string.Empty, rank, string.Empty, string.Empty);
         }
+    }
 
-        // This always sets the rank to 0. The rank constructor overwrites it after this method
-        // returns.
-        this.AllianceRank = 0;
+    /// <summary>
+    /// Fills the whole tier group at once, so that no source can leave part of it unset. A source
+    /// without tier data passes empty strings.
+    /// </summary>
+    private void SetTier(string spriteName, string title, string classNumber, string iconSpriteName) {
+        this.TierSpriteName = spriteName;
+        this.TierTitle = title;
+        this.TierClassNumber = classNumber;
+        this.TierIconSpriteName = iconSpriteName;
+    }
+
+    /// <summary>
+    /// Fills the whole alliance group at once, so that no source can leave part of it unset. A
+    /// source without alliance data passes empty strings.
+    /// </summary>
+    private void SetAlliance(string name, int rank, string emblemGraphic, string countryFlagGraphic) {
+        this.AllianceName = name;
+        this.AllianceRank = rank;
+        this.AllianceEmblemGraphic = emblemGraphic;
+        this.AllianceCountryFlagGraphic = countryFlagGraphic;
     }
 
     /// <summary>
@@ -121,10 +132,8 @@
         this.Name = person.Name;
         this.Level = person.Level;
         this.AvatarSpriteName = person.IconGraphic;
-        this.TierSpriteName = person.TierSpriteName;
-        this.TierTitle = person.TierText;
-        this.TierClassNumber = person.TierClassNumber;
-        this.TierIconSpriteName = person.TierIconSpriteName;
+        SetTier(person.TierSpriteName, person.TierText,
+            person.TierClassNumber, person.TierIconSpriteName);
         this.CivilizationId = person.MainCivilizationID;
         this.Age = person.Age;
         this.TitleSpriteName = person.TitleIconSpriteName;
